Clicking an item removes its group as soon as a single neighbour shares its colour, so any pair of matching items vanishes. The size a group must reach is fixed at two and cannot be changed per board or level. Designers should be able to say that a click only clears groups of at least some number of items, for example three, counting the clicked item. A click on a group that is too small should leave the board, the pending removal list and the visited marks as if nothing had happened. The default must behave exactly as today.

Right now OnMouseDown marks the clicked item, casts six rays and passes every untested neighbour to testea through curraPrimera. A neighbour of the same colour marks itself, adds its GameObject to the builder's losQueSeBorraran and repeats the search from there. The only thing that decides whether the group goes is the `solo` flag, and curraPrimera clears it as soon as one direct neighbour has the same colour. After that the code adds the clicked item to the list and calls eliminaLaLista. So the effective rule is "a group of two or more is removed", and that two is built into the shape of the logic rather than stated anywhere.

To make the threshold configurable I need two things the code does not have. The first is the size of the group that was just collected. The second is a way to undo the collection when the group turns out too small. testea writes straight into the builder's list and sets `tested` on every member. If I simply skipped eliminaLaLista, those members would stay in losQueSeBorraran and stay marked. The next removal would take them along, and no later click would ever reach them again.

For the count, I could take the length of losQueSeBorraran before and after the search. But then undoing would mean reading items back out of that list by index. I can't be sure of its exact collection type, so I would rather not depend on its indexer. A cleaner route is to keep my own record. I'll add a private static list of ItemScript2 that testea appends to, right after it adds itself to the builder's list. The search runs synchronously inside one OnMouseDown, so a single shared list is enough. OnMouseDown clears it at the start, and clears it again once the click is settled. The group size is then that list's Count plus one for the clicked item. Only the clicked item calls OnMouseDown and it never passes through testea, so it is never counted twice.

To undo, I walk that record. For each member I call Remove on losQueSeBorraran with its gameObject and set its `tested` back to false. Remove by value exists on both generic and non-generic lists and takes exactly what Add was given, so I don't need to know more about the builder's field. Each member was added once per click, because `tested` stops a second visit, so removing the first occurrence takes out exactly what this click put in. The clicked item itself was never added in that case, because the Add for it only happens in the removal branch. Its own mark is already reset by the existing `tested = false` in the else branch, and I keep that line with its comment.

The threshold becomes a public int `minimoGrupo` with default 2. I'm adding a `setMinimoGrupo` setter in the same style as setCualColor, so whatever builds the board can set it the way it sets colours. Items made with AddComponent just get the default. The decision becomes `!solo && tamano >= minimoGrupo`. I keep the `solo` test on purpose. It means a lone item is never removed even if someone sets the minimum to 1 or 0. Values below 2 therefore act as 2, and I'll say so in the field's doc comment.

There is one more latent problem the feature would bring out. `solo` is a field that is set to true only at declaration and is never reset. Today that does no harm: once it turns false the item is removed and destroyed. With a minimum of three, a click on a pair sets `solo` to false and then keeps the item. If the board later shifts so that item has no matching neighbour, the stale false would say it is part of a group. So OnMouseDown has to start by setting `solo = true`, next to clearing the record.

A concrete case with minimoGrupo at 3: two red items side by side, A clicked and B to its right. Under the present code, curraPrimera sees B is red and sets `solo` false, and B's testea adds B to the list. A is then added too and both are destroyed. Under the new code the record holds B, so tamano is 2. Since 2 < 3, deshazGrupo takes B out of losQueSeBorraran and clears its `tested`, and A's `tested` is cleared by the else branch. Nothing is destroyed and no floating points appear. With three reds in a row and the middle one clicked, the record holds both ends, tamano is 3, and the group is removed exactly as today.

With the default of 2 the outcome matches the present rule. Whenever `solo` is false, a direct neighbour of the same colour exists, and it has either just been added by testea or was added earlier in the same search. Either way the record holds at least one item and tamano is at least 2. The one way that could fail is a neighbour carrying a stale `tested` from an earlier click. That is probably impossible, because the builder clears the flag on every listed item after a removal, and lone or rejected clicks leave nothing marked.

I considered making the minimum static so that one value covers the whole board. A static field is not visible in the inspector, though, and the per-item field costs nothing: only the clicked item's value is read. The builder can still push one value into every item through the setter when it creates them.

Callers keep working. CreaPantalla3D2 still calls setCualColor and writes `tested`. Escenas still sets cualColor through AddComponent. ToucherRenueva calls OnMouseDown directly, and that goes through the same reset at the top, so a programmatic touch obeys the minimum like a real click. testea keeps its public signature and its existing effect on the builder's list, with one extra append to the record. I need `using System.Collections.Generic;` for the list.

Comments have to follow the behaviour. The header says the clicked item is added last and the group destroyed; it now has to say this happens only when the group reaches the minimum, and that a smaller group is taken back out. The summary on `tested` says the builder is what clears it; now this script also clears it on a rejected group.

A test should pin down four things. With minimum 3, a clicked pair leaves losQueSeBorraran unchanged and both `tested` flags false. A triple is removed in full. With the default, a pair is still removed. A second click on a rejected item, after its neighbours have changed, correctly finds it alone.

@@ -2,19 +2,32 @@
  * Handles a click on a board item and removes its connected group of the same colour. OnMouseDown
  * checks the six neighbours, and any untested one is passed to testea. testea marks a matching
  * neighbour, adds it to the builder's losQueSeBorraran and repeats the search from there, so the
- * whole group is collected depth first. The clicked item is added last, and eliminaLaLista
- * replaces and destroys the group. The tested flags stop revisits until haEliminado clears them.
+ * whole group is collected depth first. If the group, counting the clicked item, has at least
+ * minimoGrupo items, the clicked item is added last and eliminaLaLista replaces and destroys the
+ * group. A smaller group is taken back out of losQueSeBorraran and left unmarked. The tested
+ * flags stop revisits until haEliminado clears them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemScript2 : MonoBehaviour {
 
 	public int cualColor;
 	/// <summary>
-	/// Visited mark for the group search. It is set here or in testea, and the builder clears it on
-	/// every listed item after a removal.
+	/// Visited mark for the group search. It is set here or in testea. The builder clears it on
+	/// every listed item after a removal, and OnMouseDown clears it on a group too small to remove.
 	/// </summary>
 	public bool tested = false;
+	/// <summary>
+	/// Smallest group, counting the clicked item, that a click removes. The default of 2 removes any
+	/// item touching one of its own colour; values below 2 act the same, a lone item never goes.
+	/// </summary>
+	public int minimoGrupo = 2;
+	/// <summary>
+	/// Items that testea has marked during the current click, so that a group that is too small can
+	/// be unmarked and taken out of losQueSeBorraran again.
+	/// </summary>
+	private static List<ItemScript2> grupoActual = new List<ItemScript2>();
 	private BarraArriba pointerScript;
 	RaycastHit hit;
 	private GameObject planoIni;
@@ -30,6 +43,8 @@
 	}
 
 	public void OnMouseDown(){
+		solo = true;
+		grupoActual.Clear();
 		tested = true;
 		scriptIni.apantallador();
 
@@ -54,18 +69,37 @@
 		if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hit, 3.0f)){
 			curraPrimera();
 		}
-		if(!solo){
+		int tamano = grupoActual.Count + 1;
+		if(!solo && tamano >= minimoGrupo){
 			puntosFlotantes.PointPosition = transform.position;
 			scriptIni.losQueSeBorraran.Add(this.gameObject);
 			scriptIni.eliminaLaLista();
 		} else {
+			// a group too small to remove is handed back unmarked and off the list
+			deshazGrupo();
 			// a lone item is not left marked, so that it joins the next group it touches
 			tested = false;
+		}
+		grupoActual.Clear();
+	}
+
+	/// <summary>
+	/// Takes every item marked during this click back out of losQueSeBorraran and clears its
+	/// tested mark, so the board is as it was before the click.
+	/// </summary>
+	private void deshazGrupo(){
+		foreach(ItemScript2 miembro in grupoActual){
+			scriptIni.losQueSeBorraran.Remove(miembro.gameObject);
+			miembro.tested = false;
 		}
 	}
 
 	public void setCualColor(int queColor){
 		cualColor = queColor;
+	}
+
+	public void setMinimoGrupo(int minimo){
+		minimoGrupo = minimo;
 	}
 
 	public void setBarraArriba(GameObject pasa){
@@ -75,6 +109,7 @@
 		if(compara == cualColor){
 			tested = true;
 			scriptIni.losQueSeBorraran.Add(this.gameObject);
+			grupoActual.Add(this);
 			Raycastea();
 		}
 	}
